The transfer button's selected state never changes when the user clicks it. Every screen that wants a click to select or deselect a button has to handle Click itself and flip the flag by hand. I'd like an opt-in setting so that a click can toggle the selected state directly, and so that any Click handler or command already sees the new value. Buttons that don't opt in must keep working exactly as they do today. Toggling should leave a binding on the selected state in place rather than replace it.

The control is a plain Button subclass with two boolean dependency properties, IsSelected and IsTransferring. Both default to false, and its default style is keyed to TransferButton so a template can react to them. The comment on IsSelected says outright that it "is not set when the button is clicked". So the visual selected state is purely external. Any view that wants click-to-select has to subscribe to Click or wire up a command and write the flag back itself. That is repetitive, and it is easy to get the ordering wrong against other handlers.

I want a third boolean dependency property, TogglesSelectionOnClick, defaulting to false. When it is true, a click flips IsSelected. I am making it a dependency property and not a plain CLR property because everything else on this control is one. It then fits naturally into a style setter or a binding in XAML, which is how a templated control like this gets configured. The default of false matters: every existing TransferButton keeps today's behaviour, and the IsSelected comment only needs to say that a click changes the value when the option is on.

The toggle belongs in an override of OnClick, with the flip done before base.OnClick(). ButtonBase routes keyboard activation, mouse release and automation invocation all through OnClick. Toggling there means those paths behave the same. Doing it before the base call means the Click event and any Command run after IsSelected already holds its new value. This is the same order ToggleButton uses. The other way would be to hook our own Click event in the constructor. But handlers attached earlier by the consumer could then run before or after the flip in an order that is hard to reason about, and the static constructor is already the place where this class customizes Button behaviour.

For the write I use SetCurrentValue instead of SetValue. IsSelected is very likely bound to a view model in many places. SetValue from inside the control would replace a one-way binding with a local value and silently break it. SetCurrentValue changes the effective value while the binding stays attached, and a two-way binding still pushes the new value back to its source. The public IsSelected setter keeps using SetValue, as it does now, so code that assigns the property directly behaves as before.

Edge cases are few. A disabled button never raises OnClick, so it cannot toggle. IsTransferring is left alone. The comment saying nothing keeps the two flags consistent stays true, because a click can now make IsSelected true while IsTransferring is also true. If a one-way binding later pushes a fresh value, that value wins over the toggled one, which is the expected SetCurrentValue behaviour. I am not changing IsSelected's metadata to bind two-way by default. That would change how existing bindings behave even for buttons that never opt in.

As an example, take a button with IsSelected false. Today a click leaves IsSelected false. With the new lines and TogglesSelectionOnClick left at its default false, a click still leaves it false. With TogglesSelectionOnClick true, the first click makes IsSelected true and a second click makes it false again. A Click handler reading IsSelected sees true during the first click and false during the second.

Four places change. The new property identifier goes next to the other two. The IsSelected comment is corrected. The CLR wrapper follows IsTransferring with matching documentation. The OnClick override goes after the static constructor. Tests should pin down that the default leaves IsSelected untouched on click, and that two clicks with the option on return it to its starting value. They should also check that a Click handler observes the already-toggled value, and that a one-way binding on IsSelected is still attached after a toggling click.

@@ -21,6 +21,12 @@
             DependencyProperty.Register("IsTransferring", typeof(bool), typeof(TransferButton), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="TogglesSelectionOnClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TogglesSelectionOnClickProperty =
+            DependencyProperty.Register("TogglesSelectionOnClick", typeof(bool), typeof(TransferButton), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value>
@@ -29,7 +35,7 @@
         public bool IsSelected
         {
             // Defaults to false. This is independent of the IsSelected properties on other WPF
-            // controls and is not set when the button is clicked.
+            // controls. A click only changes it when TogglesSelectionOnClick is true.
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether clicking this instance toggles <see cref="IsSelected"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a click toggles <see cref="IsSelected"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool TogglesSelectionOnClick
+        {
+            // Defaults to false, which leaves IsSelected untouched by clicks.
+            get { return (bool)GetValue(TogglesSelectionOnClickProperty); }
+            set { SetValue(TogglesSelectionOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="TransferButton"/> class.
         /// </summary>
         static TransferButton()
@@ -57,5 +76,20 @@
             // react to IsSelected and IsTransferring. Without it the standard Button look is used.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TransferButton), new FrameworkPropertyMetadata(typeof(TransferButton)));
         }
+
+        /// <summary>
+        /// Called when the button is clicked.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // Toggle before raising Click so handlers and commands see the new value.
+            // SetCurrentValue keeps any binding on IsSelected in place.
+            if (TogglesSelectionOnClick)
+            {
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+            }
+
+            base.OnClick();
+        }
     }
 }
